Halting a running batch recalculation of inspection indexes has no effect today: Halt reports success, as does running out of the allotted time, yet the recalculation carries on to the last inspection. A recalculation over a wide date range can therefore not be stopped.

Make a halt, or an expired time, stop the run before it starts its next inspection. The inspection in progress should finish, finished ones should stay saved, and the run should return the result of the work it did. A later run or direct recalculation on the same object must not be affected by an earlier halt.

Halt creates a success result and returns it, and its own comment admits that a running recalculation is not interrupted. TimeExpired only passes the request on to Halt, so it is equally without effect. Whoever asks for the stop is told it worked while the loop over the inspections goes on. That is worse than a refusal, because the batch window can be overrun with nothing in the returned result to show it.

The natural stopping point is the top of the foreach over Inspections. The comment there says each completed inspection is recalculated in its own transaction, so between two iterations nothing is half done. If I test for a halt there and break, everything finished stays committed and everything after it is untouched. Testing deeper, inside the calculation of one inspection, would react sooner but would need a rollback and would throw away work. One inspection is a small enough unit to wait for.

Halt and the loop need something in common, so I add a private flag, bHaltRequested, on the instance. Halt is probably called from a different thread than the one recalculating, so the field is volatile; otherwise the loop might never see the new value. It describes only the current run, so I mark it NonSerialized. A static flag would also reach the loop, but it would stop every recalculation in the process, including ones nobody asked to halt.

Clearing the flag needs more thought than setting it. If it were never cleared, a halt that arrives just after a run has finished would silently stop the next use of the same object. Clearing it right before the loop has the opposite fault: Run first loads its task and options, and a halt arriving in that time would be forgotten. So Run clears it as its very first action, and from then on any halt is kept.

RecalculateIndexes is public and can be called without a batch task, so it has to start with a clean flag too. That means Run can no longer go through it, since the second clearing would lose an early halt. Run therefore calls RecalculateInspection directly with the same asset type and dates and the same "service" source that RecalculateIndexes passes. I prefer this to an extra parameter saying whether to clear, because each entry point then owns exactly one reset.

Take a run over 500 inspections where Halt is called while the 120th is being calculated. With the present lines Halt returns success and inspections 121 to 500 are recalculated all the same. With the new lines number 120 finishes, the test at the top of the next iteration is true, and the loop ends with 120 done. If Halt arrives while the task is still loading, today all 500 are processed; afterwards the loop breaks on its first pass and none are.

A halted run returns whatever the finished inspections produced, so normally success. I do not turn a halt into a failure, because stopping on request is not an error, but it does mean the result alone does not tell a partial run from a complete one; the remarks on Run say so. A halt sent before Run begins is still dropped. All of this relies on the batch manager calling Halt on the same object it called Run on, which is probably so but still has to be checked.

The inspection tests already refer to this collection by its component name, which stays as it is, as do the public signatures. A test should call Halt from within the first inspection of several and check that the first is saved and the rest are untouched, then do the same through TimeExpired. It should also halt an object and afterwards call RecalculateIndexes and Run on it, expecting every inspection to be processed. A halt during task loading deserves its own case, since that is what the placement of the reset protects.

@@ -129,9 +129,17 @@
 			public Result RecalculateIndexes(int iAssetType, DateTime StartDate, DateTime EndDate)
 			{
 				Result r = Result.Success;   
+				// A direct recalculation starts fresh: a halt sent to an earlier batch run on this
+				// instance must not stop it.
+				bHaltRequested = false;
 				r = r + RecalculateInspection(iAssetType, StartDate, EndDate, "service");
 				return r;
 			}
+
+			// Set by Halt, which may be called from another thread than the one recalculating, and
+			// read between inspections. It only describes the current run, so it is not serialised.
+			[NonSerialized()]
+			private volatile bool bHaltRequested = false;
 
 			private Result RecalculateInspection(int iAssetType, DateTime StartDate, DateTime EndDate, string Source)
 			{
@@ -145,6 +153,12 @@
 				{
 					foreach (IComponent Insp in Inspections)
 					{
+						// A halt is honoured here, between inspections, so finished inspections stay
+						// committed and the remaining ones are left untouched.
+						if (bHaltRequested)
+						{
+							break;
+						}
 						// Each completed inspection is recalculated in its own transaction, so
 						// earlier inspections stay committed if a later one fails.
 						if ((DateTime)Insp.GetProperty("CompletedDateTime") != NullDefault.DateTimeDefault)
@@ -268,11 +282,18 @@
 			/// <summary>
 			/// Processes the component for the batch task manager.
 			/// </summary>
+			/// <remarks>
+			/// A run that is halted returns the result of the inspections it finished, so a success
+			/// does not mean that every inspection was recalculated.
+			/// </remarks>
 			/// <param name="oTaskRunner">The task to be processed.</param>
 			/// <returns>A success or fault result.</returns>
 			public Result Run(IWelririxBatchTask oTaskRunner)
 			{
 				Result r = Result.Success;
+				// Cleared before anything else, so a halt that arrives while the task is still
+				// being loaded is kept.
+				bHaltRequested = false;
 				// Schedule keys of 1 or less are ignored and the run returns success without doing
 				// anything.
 				if (oTaskRunner.Schedule.ScheduleKey > 1)
@@ -296,7 +317,9 @@
 							// recalculating.
 							if (CondHistOptions.AssetType > 1)  
 							{
-								r = RecalculateIndexes(CondHistOptions.AssetType, CondHistOptions.StartDate, CondHistOptions.EndDate);
+								// RecalculateIndexes would clear a halt that arrived while the task
+								// was loading, so the recalculation is started directly.
+								r = RecalculateInspection(CondHistOptions.AssetType, CondHistOptions.StartDate, CondHistOptions.EndDate, "service");
 							}
 						}
 					}
@@ -306,12 +329,17 @@
 			/// <summary>
 			/// Halts the processing of a collection of component.
 			/// </summary>
+			/// <remarks>
+			/// The inspection being recalculated is finished first; the run then stops before the
+			/// next one. This method does not wait for that to happen.
+			/// </remarks>
 			/// <param name="oTask">A Welririx Batch Task.</param>
 			/// <returns>A success or fault result.</returns>
 			public Result Halt(IWelririxBatchTask oTask)
 			{
-				// Halting does nothing, so a running recalculation is not interrupted.
-				Result r = Result.Success;
+				// Only the request is recorded here; the recalculation loop acts on it.
+				Result r = Result.Success;
+				bHaltRequested = true;
 				return r;
 			}
 			/// <summary>
@@ -322,7 +350,8 @@
 			public Result TimeExpired(IWelririxBatchTask oTask)
 			{
 				Result r = Result.Success;
-				// An expired time is handled the same as a halt.
+				// An expired time is handled the same as a halt: the run stops before its next
+				// inspection.
 				r = Halt(oTask);
 				return r;
 			}
